An organizer's OEC and web ports are stored as given, so 0 or a number above 65535 sits in the settings looking like any other value. Code holding such an object has no way to ask whether a port can be used. Let callers check each port separately before relying on it, while continuing to store whatever value is assigned.

Both ports live in plain int fields, _OECPort and _WebPort, and the comment above them says outright that there is no range check. The WebPort accessors bear this out: the setter ends in a bare assignment and the getter hands the same number back. A settings object that was never filled in therefore holds 0 in both fields, and a mistyped number survives just as quietly. The class knows about the problem but gives a caller nothing to act on, so anyone who cares has to write the bounds out again, and the mistake otherwise probably surfaces only when something tries to connect or listen.

The obvious alternative is to make the setters refuse a bad number. I decide against that. The object is probably filled from stored rows, and a row with an unset port would then fail to load where it loads today. Clamping is worse, because it hides the wrong value behind a plausible one. Asking the object is the compatible route: assignment keeps its present behaviour, and the caller chooses when an unusable port matters. I want one question per port and not a single combined answer, since a caller that only needs the web port should not be turned away because the OEC port is unset, and a settings screen has to know which of the two to point at.

I make these methods, HasValidOECPort and HasValidWebPort, and not read-only properties. Properties here carry Data.FieldName attributes, so whatever maps columns probably walks the properties, and one without a column or a setter might trip it; I would still have to check that mapper to be certain. A method stays out of its way. The limits go into private constants, which add no instance state, so the set of serialized fields is unchanged. Both methods share one private static helper, so the two ports cannot drift apart in what they accept.

Take WebPort set to 70000. Today the getter returns 70000 and that is all a caller learns; afterwards the getter still returns 70000, and HasValidWebPort returns false. With WebPort at 8080 the getter returns 8080 and the new method returns true. The bounds are inclusive, 1 to 65535. Zero is deliberately unusable: it is what an unset int holds, and as a port number it does not name a service that a client can reach. Negative numbers fall below the lower bound and fail as well.

A test should pin the edges for each port: -1, 0 and 65536 give false, 1 and 65535 give true. It should also set one port good and the other bad and confirm that each method answers only for its own, and confirm that an out-of-range number still reads back unchanged. The comment on the port fields stays true about storage but should now point to the checks. Elsewhere in the program, the members named ExamOrganizerInfo are typed as ExamOrganizerEntity, and they need no change for this.

@@ -24,11 +24,16 @@
         private string _OECUrl;
         private string _OECName;
         /// <summary>
-        /// Ports are plain ints with no range check, so 0 or a value above 65535 is stored as
-        /// given.
+        /// Ports are plain ints and the setters do no range check, so 0 or a value above 65535 is
+        /// stored as given. HasValidOECPort and HasValidWebPort tell whether a port is usable.
         /// </summary>
         private int _OECPort;
         private int _WebPort;
+        /// <summary>
+        /// Usable port range, both ends included. 0 is left out because it means "not set" here.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
         private int _ExamSiteID;
         /// <summary>
         /// The codes for SysState are not defined in this class; any int is accepted.
@@ -133,6 +138,28 @@
         }
 
         /// <summary>
+        /// 本机传输的端口是否有效
+        /// </summary>
+        public bool HasValidOECPort()
+        {
+            return IsPortInRange(_OECPort);
+        }
+
+        /// <summary>
+        /// 本WEB服务器端口是否有效
+        /// </summary>
+        public bool HasValidWebPort()
+        {
+            return IsPortInRange(_WebPort);
+        }
+
+        // Methods rather than properties, so that they are not taken for data columns.
+        private static bool IsPortInRange(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
         /// 考试站点编号
         /// </summary>
         [Data.FieldName("ExamSiteID")]
